Moving the depth of field near and far distances on their own isn't possible today: callers must restate the strength too, and a wrong value overwrites it. Let callers change just the two distances, keeping strength and on/off state. Where nothing is set, leave it unset.

The depth of field form that carries no state flag hands in_strength, in_near_distance and in_far_distance to the native side together, and its own comment says it has no shorter variants. The two distances are the values that depend on where the viewer is looking, so an application following the camera wants to update them often while strength stays put. As things stand it has to remember the strength, or query it first, every time.

I want one chainable member that takes only the distances. A two-float overload of SetDepthOfField would be easy to misread, because in the existing form the first float is the strength, so a separate name, SetDepthOfFieldDistances, is safer. A new native entry point is not something I can assume exists, so I build on ShowDepthOfField and the four-argument SetDepthOfField. I pass the state I read back explicitly. The stateless form probably leaves the flag alone, but that would still have to be checked, and the full form removes the question.

Take a control whose setting is on, strength 0.5, near 10, far 50, where the caller wants 20 and 80. Today a caller that wrongly assumes strength 1 calls SetDepthOfField(1f, 20f, 80f), and 1 goes to the native side in place of 0.5. With the new member the call is SetDepthOfFieldDistances(20f, 80f), and what gets written is true, 0.5, 20, 80. If the setting is off, false is written back, so moving the distances does not switch the effect on.

When the query returns false there is probably no setting, hence no strength to keep. Inventing one would be a guess, so the member writes nothing and returns the control; the summary says so. Pending native exceptions should surface from the two members it calls, as the header describes for every setter and query. That header also promises exactly one native entry point per call, which stops being true here, so it needs a sentence on the exception. A test should pin down strength and state surviving for both on and off, and an unset control staying unset.

@@ -3,7 +3,8 @@
  * by a native control object. Construction binds a native control either to a WindowKey or to a
  * copy of another control, and the wrapper owns that native object until Dispose. Every setter,
  * unsetter and query passes the handle and its arguments to exactly one native entry point, then
- * rethrows any exception the native side left pending. Setters and unsetters return this for
+ * rethrows any exception the native side left pending. SetDepthOfFieldDistances alone combines two
+ * such calls, a query and then a setter. Setters and unsetters return this for
  * chaining, while Show queries report through out parameters and a bool passed back from native
  * code.
  */
@@ -269,6 +270,21 @@
   }
 
   /// <summary>
+  /// Moves only the near and far distances, writing back the state and strength currently set. When
+  /// ShowDepthOfField returns false there is no strength to keep, so nothing is changed.
+  /// </summary>
+  public PostProcessEffectsControl SetDepthOfFieldDistances(float in_near_distance, float in_far_distance) {
+    bool state;
+    float strength;
+    float old_near_distance;
+    float old_far_distance;
+    if (!ShowDepthOfField(out state, out strength, out old_near_distance, out old_far_distance)) {
+      return this;
+    }
+    return SetDepthOfField(state, strength, in_near_distance, in_far_distance);
+  }
+
+  /// <summary>
   /// The stateless form always takes all three values, with no shorter variants.
   /// </summary>
   public PostProcessEffectsControl SetDepthOfField(float in_strength, float in_near_distance, float in_far_distance) {
